The special order tests only ever work with one order of one side at a time. The stop-limit listing test registers a single sell, while the stop-all and hold order tests each use a single buy. A monitor that showed the wrong side, deleted more than the chosen line, or left waiting sells behind after a stop-all would still pass, and so would an order box that always selected buy. Cover both sides in these three tests: a buy and a sell listed together, deletion that spares the other order, stop-all clearing both, and hold orders of either side.

The stop-limit test hands RobotForm one order, a sell of 7 with trigger 1 and order price 2, finds its line by the text "觸價 1 委託價 2", checks the kind, side and quantity, then deletes it. With one order of its own in play, the test has nothing that says what deletion must not do. If the delete button cleared every special order, the line would still go, process.get would still return null, and the test would pass.

The other two tests have the mirror-image gap. The stop-all test waits with a single buy of 1 whose condition starts with "反向 點數 3 ", and the hold test sends a buy of 6 at 16123 and asserts that radioButtonBuy is checked. Neither puts a sell through its path, so a fault in how a sell is handled there goes unnoticed.

For the listing test I want both orders in the monitor at the same time, rather than the same test run once per side. Running it twice would show that each side is displayed, but each run would still have one order and could not tell a selective delete from a wholesale one. So the sell of 7 keeps its trigger and price, and a buy of 4 with trigger 99999 and order price 99998 joins it before anything is checked.

The trigger values matter because these orders must stay registered while the test looks at them. A sell stop at 1 is one no trade reaches, as the present comment says. A buy stop works the other way, so it needs a trigger far above the market, and 99999 serves that. Reusing 1 for the buy would probably fire it on the next trade and take it away from the test.

Take a monitor whose delete button wipes everything. Under the present lines the sell's name leaves the list, process.get gives null for it, and the test is green. Under the new lines, after the sell is deleted, process.get on the buy's name gives null where NotNull is asserted, and the test fails at that point. With a correct monitor the buy is still in the process and on the list, and it is then deleted in turn, which also leaves the session clean for the tests that share it.

Two orders mean sending, finding, reading and deleting all happen twice, so I put those steps into small private helpers next to the tests. SendStopLimit builds the condition and makes the same call with the same arguments as today, apart from side, quantity and the two prices. Delete keeps every check the present test makes: the question has to contain "刪除", the line has to disappear and the process has to forget the order. Nothing the test verifies now is lost by moving it.

The line lookup takes a predicate on the condition text instead of a plain string. The stop-limit test compares the whole text, while the stop-all test matches only a beginning. One helper that always used StartsWith would quietly weaken the first: "觸價 1 委託價 2" would then also match an order price of 20. Passing the comparison in keeps the exact match exact and leaves the prefix match as it is.

In the stop-all test I add a sell of 2 at 950 with 4 points beside the waiting buy. It has to rest unfilled, so it is priced far above the market, the opposite of what a waiting buy needs. The differing points let each line be found on its own. This relies on the monitor writing the points of a sell the same way as those of a buy, which is probably so, since the text describes the condition, but it still has to be checked when the test first runs.

Both orders have to be seen before the stop. If the test only waited for their absence afterwards, a sell that was never registered would pass as a sell that was dropped. So both lines are looked up and compared first, ("反向單", "B", "1") and ("反向單", "S", "2"), and only then is flashorder5_form_StopProgEvent called. After it, process.get has to give null for both keys, and the final wait accepts neither prefix on the list. A stop that dropped only buys passes today and fails on the sell's key under the new lines.

The hold order is different: what matters is the state of the order box, and the box holds one order at a time. Here a theory with two rows fits, a buy of 6 at 16123 as now and a sell of 3 at 16077. The prices differ so that the wait on textBoxTaiwanFuturePrice cannot be satisfied by something left from the other row, should the box remember its last input.

Asserting that radioButtonBuy is unchecked for a sell would be weak by itself, because a box that opens with no side chosen satisfies it without doing anything. So before the order goes in, the test puts that button in the opposite state: checked for the sell row, unchecked for the buy row. For the sell the expected value is then false from a start of true, so the order has to change the side. For the buy it is true from a start of false, which is firmer than the present check, where a box that opens on buy would pass untouched. I look only at radioButtonBuy, because that is the control the test already knows by name.

The test names stay as they are, so anything that selects them by method name still finds them, though the hold test now reports two cases. The comments above the three tests need to say that both sides are covered and that deletion spares the other order. No program code is involved. If one of the new sell cases fails, that points either to a real difference in how sells are treated or to my assumption about the sell's condition text, and the assertion that fails shows which.

@@ -30,9 +30,42 @@
             return board;
         }
 
-        // A stop-limit order the 小型下單匣 hands RobotForm (SmallOrderForm_FlashOrderEvent,
-        // RensarenFutureStopLimit) is registered, not sent, and listed with its side, quantity and
-        // condition; 刪除 on its line (answered Yes) takes it out of the process and off the list.
+        // Hands RobotForm a stop-limit order the way the 小型下單匣 does.
+        private static void SendStopLimit(RobotForm robot, string side, string qty, int trigger, int price)
+        {
+            SpecOrderInfo.Condition_Spec002_StopLimit stop = new SpecOrderInfo.Condition_Spec002_StopLimit();
+            stop.triggerPrice = trigger;
+            stop.orderPrice = price;
+            RobotUi.Run(() => RobotUi.Call(robot, "SmallOrderForm_FlashOrderEvent", Board("TIM", "FITX"), side, qty, "0", "Y", "N",
+                "7654321", "F021000", SpecOrderInfo.SpecOrderTypeEnum.RensarenFutureStopLimit, stop));
+        }
+
+        // The monitor's line whose condition text satisfies the given check, once it is listed.
+        private static ListViewItem Line(ListView list, Func<string, bool> condition)
+        {
+            return RobotUi.Until(() => list.Items.Cast<ListViewItem>().FirstOrDefault(i => condition(i.SubItems[6].Text)));
+        }
+
+        // The kind, side and quantity a line shows.
+        private static string[] Shown(ListViewItem line)
+        {
+            return RobotUi.Run(() => new[] { line.SubItems[1].Text, line.SubItems[4].Text, line.SubItems[5].Text });
+        }
+
+        // 刪除 on a line, answered Yes: the order leaves the list and the process.
+        private static void Delete(Form window, ListView list, SpecOrderProcess process, ListViewItem line)
+        {
+            RobotUi.Run(() => line.Selected = true);
+            RobotUi.Post(() => RobotUi.Find<Button>(window, "button2").PerformClick());
+            Assert.Contains("刪除", FlashLadderTests.Yes());
+            RobotUi.Until(() => !list.Items.ContainsKey(line.Name));
+            Assert.Null(process.get(line.Name));
+        }
+
+        // Stop-limit orders the 小型下單匣 hands RobotForm (SmallOrderForm_FlashOrderEvent,
+        // RensarenFutureStopLimit) are registered, not sent, and listed with their side, quantity and
+        // condition, here a sell and a buy together; 刪除 on a line (answered Yes) takes that order out
+        // of the process and off the list, and leaves the other one.
         [Fact]
         public void StopLimitOrderIsListedAndDeletedFromTheMonitor()
         {
@@ -42,20 +75,18 @@
             {
                 SpecOrderProcess process = (SpecOrderProcess)RobotUi.Field(robot, "specOrderProcess");
                 ListView list = RobotUi.Descendant<ListView>(window);
-                SpecOrderInfo.Condition_Spec002_StopLimit stop = new SpecOrderInfo.Condition_Spec002_StopLimit();
-                stop.triggerPrice = 1;   // a sell stop no trade reaches
-                stop.orderPrice = 2;
-                RobotUi.Run(() => RobotUi.Call(robot, "SmallOrderForm_FlashOrderEvent", Board("TIM", "FITX"), "S", "7", "0", "Y", "N",
-                    "7654321", "F021000", SpecOrderInfo.SpecOrderTypeEnum.RensarenFutureStopLimit, stop));
-                ListViewItem line = RobotUi.Until(() => list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[6].Text == "觸價 1 委託價 2"));
-                Assert.Equal(new[] { "停損單", "S", "7" }, RobotUi.Run(() => new[] { line.SubItems[1].Text, line.SubItems[4].Text, line.SubItems[5].Text }));
-                Assert.NotNull(process.get(line.Name));
-
-                RobotUi.Run(() => line.Selected = true);
-                RobotUi.Post(() => RobotUi.Find<Button>(window, "button2").PerformClick());
-                Assert.Contains("刪除", FlashLadderTests.Yes());
-                RobotUi.Until(() => !list.Items.ContainsKey(line.Name));
-                Assert.Null(process.get(line.Name));
+                SendStopLimit(robot, "S", "7", 1, 2);   // a sell stop no trade reaches
+                SendStopLimit(robot, "B", "4", 99999, 99998);   // a buy stop no trade reaches
+                ListViewItem sell = Line(list, c => c == "觸價 1 委託價 2");
+                ListViewItem buy = Line(list, c => c == "觸價 99999 委託價 99998");
+                Assert.Equal(new[] { "停損單", "S", "7" }, Shown(sell));
+                Assert.Equal(new[] { "停損單", "B", "4" }, Shown(buy));
+                Assert.NotNull(process.get(sell.Name));
+
+                Delete(window, list, process, sell);
+                Assert.NotNull(process.get(buy.Name));
+                Assert.True(RobotUi.Run(() => list.Items.ContainsKey(buy.Name)));
+                Delete(window, list, process, buy);
             }
             finally
             {
@@ -158,7 +189,7 @@
         }
 
         // 閃電下單2's 全停 (RobotForm's flashorder5_form_StopProgEvent) drops the auto-reverse orders
-        // still waiting for their fill, and their lines leave the monitor.
+        // still waiting for their fill, buy and sell alike, and their lines leave the monitor.
         [Fact]
         public void FlashStopAllTakesWaitingReverseOrdersOffTheMonitor()
         {
@@ -174,12 +205,22 @@
                 reverse.conditionPrice = 3;
                 RobotUi.Run(() => RobotUi.Call(robot, "flash_FlashOrderEvent", board, "B", "1", "0", "N", "N",
                     "7654321", "F021000", SpecOrderInfo.SpecOrderTypeEnum.Triggered, reverse));
-                ListViewItem line = RobotUi.Until(() => list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[6].Text.StartsWith("反向 點數 3 ")));
-                Assert.Equal(new[] { "反向單", "B", "1" }, RobotUi.Run(() => new[] { line.SubItems[1].Text, line.SubItems[4].Text, line.SubItems[5].Text }));
+                QuotationBoard sellBoard = Board("16s", "TWN");
+                sellBoard.OrderPrice = "950";   // a sell far above 摩台指's market: it waits
+                SpecOrderInfo.Condition_Spec001_Reverse sellReverse = new SpecOrderInfo.Condition_Spec001_Reverse();
+                sellReverse.conditionPrice = 4;
+                RobotUi.Run(() => RobotUi.Call(robot, "flash_FlashOrderEvent", sellBoard, "S", "2", "0", "N", "N",
+                    "7654321", "F021000", SpecOrderInfo.SpecOrderTypeEnum.Triggered, sellReverse));
+                ListViewItem buy = Line(list, c => c.StartsWith("反向 點數 3 "));
+                ListViewItem sell = Line(list, c => c.StartsWith("反向 點數 4 "));
+                Assert.Equal(new[] { "反向單", "B", "1" }, Shown(buy));
+                Assert.Equal(new[] { "反向單", "S", "2" }, Shown(sell));
 
                 RobotUi.Run(() => RobotUi.Call(robot, "flashorder5_form_StopProgEvent"));
-                Assert.Null(process.get(((SpecOrderInfo)line.Tag).key));
-                RobotUi.Until(() => !list.Items.Cast<ListViewItem>().Any(i => i.SubItems[6].Text.StartsWith("反向 點數 3 ")));
+                Assert.Null(process.get(((SpecOrderInfo)buy.Tag).key));
+                Assert.Null(process.get(((SpecOrderInfo)sell.Tag).key));
+                RobotUi.Until(() => !list.Items.Cast<ListViewItem>().Any(i => i.SubItems[6].Text.StartsWith("反向 點數 3 ")
+                    || i.SubItems[6].Text.StartsWith("反向 點數 4 ")));
             }
             finally
             {
@@ -189,21 +230,25 @@
 
         // 閃電下單2's hold order (Flash5.OrderSend with the hold flag hands RobotForm's
         // flash_FlashOrderEvent a Stop order with its Condition_Spec003_ToUCMandate) is not sent: it is
-        // put into the open 下單匣 (side, quantity and price) for the user to send.
-        [Fact]
-        public void HoldOrderGoesIntoTheOrderBox()
+        // put into the open 下單匣 (side, quantity and price) for the user to send, a buy or a sell,
+        // whichever side the box had before.
+        [Theory]
+        [InlineData("B", "6", "16123")]
+        [InlineData("S", "3", "16077")]
+        public void HoldOrderGoesIntoTheOrderBox(string side, string qty, string price)
         {
             RobotForm robot = RobotSession.Main;
             Form window = RobotWindowsTests.Open("下單匣", "Jalnotec.Order.UCMandateRensaren");
             try
             {
                 QuotationBoard board = Board("TIM", "FITX");
-                board.OrderPrice = "16123";
-                RobotUi.Run(() => RobotUi.Call(robot, "flash_FlashOrderEvent", board, "B", "6", "0", "N", "N",
+                board.OrderPrice = price;
+                RobotUi.Run(() => RobotUi.Find<RadioButton>(window, "radioButtonBuy").Checked = side != "B");   // the order has to turn it
+                RobotUi.Run(() => RobotUi.Call(robot, "flash_FlashOrderEvent", board, side, qty, "0", "N", "N",
                     "7654321", "F021000", SpecOrderInfo.SpecOrderTypeEnum.Stop, new SpecOrderInfo.Condition_Spec003_ToUCMandate()));
-                RobotUi.Until(() => RobotUi.Find<TextBox>(window, "textBoxTaiwanFuturePrice").Text == "16123");
-                Assert.Equal("6", RobotUi.Run(() => RobotUi.Find<TextBox>(window, "textBoxTaiwanFutureQuantity").Text));
-                Assert.True(RobotUi.Run(() => RobotUi.Find<RadioButton>(window, "radioButtonBuy").Checked));
+                RobotUi.Until(() => RobotUi.Find<TextBox>(window, "textBoxTaiwanFuturePrice").Text == price);
+                Assert.Equal(qty, RobotUi.Run(() => RobotUi.Find<TextBox>(window, "textBoxTaiwanFutureQuantity").Text));
+                Assert.Equal(side == "B", RobotUi.Run(() => RobotUi.Find<RadioButton>(window, "radioButtonBuy").Checked));
             }
             finally
             {
